The sizes that lay out the group verification table are shared, but nothing here says how big the finished table is or how many symbols fit across a page. A screen that wants to fill the available width or size its canvas has to redo the arithmetic from the symbol size, spacing, borders and margins, and can easily forget one of them. Please let screens ask how many columns fit in a given width, and how wide and high a table of given columns and rows is, with margins on every side. Existing sizes and cell positions must stay the same.

The present code gives the raw numbers of the group table: a 50 pixel symbol, 20 pixels of spacing, borders of 4 and 6, and margins of 10 both ways. GroupVerificationCell turns these into a position for a single cell: the margin plus the column or row index times the sum of symbol and spacing. It also derives the width of the state border from the symbol and both border thicknesses. That is enough to place a cell, but not to say where the table ends.

The need comes from the step between placing and measuring. A screen that has a page width must decide how many columns to use, and once it knows the columns and rows it probably has to size the surface that holds them. With only the raw constants, each screen writes that formula itself. The obvious shortcut is to divide the width by 70, and it is wrong near the limits because it forgets the margins.

Take a width of 840. Dividing by 70 gives 12 columns, but the twelfth cell starts at 10 + 11 * 70 = 780 and ends at 850, already past the page before any right margin. Today nothing in these constants warns about that. With the new GetGroupTableColumnCount, 840 gives 1 + (840 - 20 - 70) / 70, which is 11 in integer arithmetic, and GetGroupTableWidth(11) answers 790. A twelfth column would need 860. At 800 the answer is also 11, and the table fits there too.

I keep two derived sizes apart. SymbolGridStep is the distance between cell origins, and SymbolCellSize is the outer side of a cell with both borders. Both come to 70 now, only because twice 4 plus twice 6 happens to equal the spacing of 20. If I used one number for both, the table width would go wrong as soon as someone changed the spacing or a border alone. So the last cell counts with its own size, and every cell before it counts with the step. Both are built from the existing constants, so they follow any later change.

The measuring belongs next to the sizes rather than in the cell, since a cell knows its own row and column but has no reason to know the page width. I also considered letting the table follow the user's symbol size choice, as the function for fields does. I leave that out: GroupVerificationCell draws its images at the fixed SymbolBitmapSize, so a table measured with another size would not match what is drawn. The existing constants keep their names and values, so the cell's positions do not move.

The narrow page is the main edge case. A width of 90 holds exactly one column, 159 still holds one and 160 holds two. Below 90 nothing fits properly, and for a width of 0 the formula yields 0 columns. A caller would then probably divide by that count or lay out nothing, so the column count never goes below 1. The price is that at a width of 85 the table is 90 wide and the screen has to scroll or clip, which I find better than an empty page. The comment on the function states this minimum.

Counts of zero and below need a decision as well. An empty group is a reasonable thing to measure, so zero cells give just the two margins, 20 pixels. I return that explicitly, since the general formula only gives the same number while the step equals the cell size. A negative count is a caller's mistake and goes through Assertions.ArgumentValid, which I expect reports it. As I do not want to rely on it stopping execution, a negative count falls into the same branch as zero and still yields a sane size.

Tests should pin the column count at 0, 90, 159, 160, 800 and 840, and the width for 0, 1 and 11 columns as 20, 90 and 790. Height needs a case of its own, because it takes the vertical margin, which equals the horizontal one today. A useful check across both functions is that, for any width from 90 up, the width of the returned columns does not exceed it while one more column does. The header comment speaks of a single helper, so it has to change too, and the margins deserve a remark that they now count on both sides when the table is measured.

@@ -1,6 +1,7 @@
 /*
  * Shared layout sizes, stored symbol values, settings keys and timer intervals for the data
- * verification screens, plus one helper that turns a symbol-size choice into pixels.
+ * verification screens, plus helpers that turn a symbol-size choice into pixels and measure the
+ * group verification table.
  * GroupVerificationCell builds its grid from SymbolBitmapSize, SymbolSpacingSize and the two
  * border thicknesses. It also compares corrected values against the symbol strings defined here.
  */
@@ -21,6 +22,13 @@
         public const int SymbolSpacingSize = 20;
         public const int SymbolStateBorderThickness = 4;
         public const int SymbolFocusBorderThickness = 6;
+
+        /// <summary>
+        /// Outer side of a cell with both borders, and the distance between cell origins. Both are
+        /// 70 pixels with the sizes above, but they depend on different constants.
+        /// </summary>
+        public const int SymbolCellSize = SymbolBitmapSize + 2 * SymbolStateBorderThickness + 2 * SymbolFocusBorderThickness;
+        public const int SymbolGridStep = SymbolBitmapSize + SymbolSpacingSize;
 
         /// <summary>
         /// These four strings are stored in CorrectedSymbolValue. "deleted", "true" and "false" are
@@ -50,6 +58,11 @@
         public const string CollapseImagePath = "Images/Collapse.png";
 
         public const int UpdateTimerInterval = 800;
+
+        /// <summary>
+        /// Offset of the first cell from the left and top edges of the table. The measuring
+        /// functions below keep the same margins on the right and at the bottom.
+        /// </summary>
         public const int GroupVerificationTableHorMargin = 10;
         public const int GroupVerificationTableVertMargin = 10;
 
@@ -63,6 +76,41 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Number of whole columns of the group table that fit in the given width, margins
+        /// included. Never less than 1, so a table on a page narrower than 90 pixels overflows it.
+        /// </summary>
+        public static int GetGroupTableColumnCount(int availableWidth)
+        {
+            int widthAfterFirstCell = availableWidth - 2 * GroupVerificationTableHorMargin - SymbolCellSize;
+            return Math.Max(1, 1 + widthAfterFirstCell / SymbolGridStep);
+        }
+
+        /// <summary>
+        /// Pixel width of a group table with the given number of columns, margins included.
+        /// </summary>
+        public static int GetGroupTableWidth(int columnCount)
+        {
+            return GetGroupTableExtent(columnCount, GroupVerificationTableHorMargin);
+        }
+
+        /// <summary>
+        /// Pixel height of a group table with the given number of rows, margins included.
+        /// </summary>
+        public static int GetGroupTableHeight(int rowCount)
+        {
+            return GetGroupTableExtent(rowCount, GroupVerificationTableVertMargin);
+        }
+
+        private static int GetGroupTableExtent(int cellCount, int margin)
+        {
+            Assertions.ArgumentValid(cellCount >= 0);
+            if (cellCount <= 0)
+                return 2 * margin;
+
+            return 2 * margin + (cellCount - 1) * SymbolGridStep + SymbolCellSize;
+        }
 
         /// <summary>
         /// Shifts SymbolBitmapSize in steps of 10 pixels: TheSmallest 30, Smaller 40, Normal 50,
